In the year-over-year review, an amount that is new this year, or that was there last year and is now gone, can go unflagged no matter how large it is. When both thresholds have to be exceeded, such a change is never more than 100 percent, so a percentage threshold of 100 or higher hides it. These are the changes a preparer most wants to see. In that mode, a row that starts from zero or drops to zero should be flagged once its dollar change exceeds the dollar threshold. Everything else about when rows are flagged should stay as it is.

The review compares each eligible row of the current summary with the previous one. It stores the dollar difference and a percentage, then decides whether to raise an audit. With `B[1]` at 1 both thresholds must be exceeded; with `B[1]` at 2 either one is enough. Both comparisons are strict, so a change that exactly equals its threshold does not pass.

The gap comes from how the percentage behaves when one side of the comparison is zero. If the previous value is zero and the difference is not, the code stores a flat 100, since there is nothing meaningful to divide by. If the current value is zero and the previous one is not, the difference is minus the previous value and the division gives minus 100. In both cases the absolute percentage is 100, whatever the amount. It says that something appeared or vanished and nothing about how big it was.

That matters because a percentage threshold of 100 or more is a sensible choice for someone who only wants to hear about amounts that more than double. Take thresholds of 500 dollars and 100 percent with both required. A row going from 0 to 40000 stores a difference of 40000 and a percentage of 100. The dollar test passes, but 100 is not greater than 100, so no audit is raised. A row going from 40000 to 0 stores -40000 and -100 and is missed the same way. Meanwhile a row going from 1000 to 2100 stores 1100 and 110 and is flagged, though it is a far smaller event.

What I want is a plain rule: when a row starts from zero or stops at zero, the dollar threshold alone decides in the mode that asks for both. I detect that by checking whether exactly one of the current and previous values is zero, and I keep the answer in `vStartedOrStopped`. Two zeros give false, and so do two non-zero values, so ordinary changes are still judged on both measures. With the new rule the 0 to 40000 row and the 40000 to 0 row both pass at 500 dollars and 100 percent, while a row going from 0 to 300 still does not, because 300 is below the dollar threshold.

I considered storing a much larger percentage for a new amount in place of 100. That would get it past most thresholds, but it would put an invented figure into the review's percentage cell and would do nothing for the amount that disappears. Making the percentage comparison inclusive is no better: it would fix a threshold of exactly 100 and leave 150 broken, and it would shift the boundary for every other row. So the stored figures stay as they are and only the decision changes.

The mode where either threshold is enough needs no exception. There a started or stopped amount is already flagged as soon as its dollar change exceeds the dollar threshold. If I let the new condition count as a percentage pass in that mode too, a new amount of 5 dollars would be flagged under thresholds of 500 and 100, which is noise the user has asked not to see. Leaving that branch alone also means the same sentence describes such rows in both modes.

The condition is already dense, with two modes nested inside the flag and total-row checks. Adding a third term inline would make it harder to read, so I move the threshold decision into a small private helper, `PassesReviewThresholds`, which takes the thresholds, the two changes and the started-or-stopped answer. The flag in `B[0]` and the `TotalIndexes` exclusion stay at the call site, so total rows still never raise an audit. Any mode value other than 1 or 2 still yields no audit.

The choice of cell right after the decision keeps working. It tests the dollar change again, and since the dollar threshold remains mandatory when both are required, a row admitted by the new rule always takes the first branch there. Nobody is pointed at a percentage cell that did not exceed anything.

The visible effect is narrow. With a percentage threshold below 100, a started or stopped row already passes the percentage test, so its result is the same as today. Additional audits appear only when both thresholds are required and the percentage threshold is 100 or higher. A row that falls from 40000 to 1 is still not flagged at 100 percent, because it has neither stopped nor changed by more than 100 percent; I accept that, since inventing a near-zero tolerance is a separate decision. The routine probably serves both the T1 and TP1 reviews, which the main calculation runs for the client and the spouse, so all of them should gain the same rule.

A test should use thresholds of 500 and 100 with both required and pin down 0 to 40000 and 40000 to 0 as flagged, and 0 to 300 and 1000 to 1600 as not flagged. It should repeat the 0 to 300 case in the other mode, where it must also stay unflagged, and check that a started amount on a row in `TotalIndexes` raises nothing. Asserting that the stored percentages are still 100 and -100 would guard against someone solving this by changing the figures.

@@ -1,7 +1,8 @@
 /*
  * Static calculation routines on the client class, each taking the client and reading and writing
  * its field groups in place. ReviewWorkSheetCalc compares current and previous tax-summary rows,
- * stores dollar and percentage differences and raises audits past the thresholds; CalcT1Review and
+ * stores dollar and percentage differences and raises audits past the thresholds, where an amount
+ * that starts from or drops to zero needs to pass only the dollar threshold; CalcT1Review and
  * CalcTP1Review supply its groups, audit IDs and excluded rows. CalcT2091WS and CalcTP274 build a
  * worksheet per copy from the T2091 copy at the same index, then create or remove a linked row in
  * a personal property table, always after all copies are computed. CalcTX19 copies header fields,
@@ -36,7 +37,9 @@
         /// Each index below vCurrentTable.RealCount is computed only when the current or previous
         /// item is not calculated and the review item is not calculated; other rows are zeroed. An
         /// audit is raised when flag B[0] is 1, the row is not in TotalIndexes, and the thresholds
-        /// pass in AND mode (B[1] == 1) or OR mode (B[1] == 2). With no form set or fewer than two
+        /// pass in AND mode (B[1] == 1) or OR mode (B[1] == 2). In AND mode a row that starts from
+        /// zero or drops to zero needs to pass only the dollar threshold, because its percentage
+        /// is always 100 in size and says nothing about the amount. With no form set or fewer than two
         /// summary groups, both review groups are cleared.
         /// </summary>
         public static void ReviewWorkSheetCalc(T12011Client T1Client, TExpandingGroup ATaxSummary, TExpandingGroup AReview, TSingleGroup AReviewThresholds, int AAuditID, Int32[] TotalIndexes) {
@@ -48,6 +51,7 @@
             IFieldDictionaryItem vCurrent;
             IFieldDictionaryItem vPrevious;
             IFieldDictionaryItem vReviewItem;
+            bool vStartedOrStopped;
             Int32 I;
 
             vGPFormSet = T1Client.GPFormSet;
@@ -121,6 +125,10 @@
 
                         // eligable for Review.
 
+                        // True when exactly one of the two values is zero: the amount is new this
+                        // year, or it was there last year and is now gone.
+                        vStartedOrStopped = (vCurrentTable[I] == 0.0M) != (vPreviousTable[I] == 0.0M);
+
                         vReviewTable[I] = vCurrentTable[I] - vPreviousTable[I];
                         // A change from a zero previous value is pinned at 100 percent rather than
                         // divided. Example: current 500 and previous 0 give a difference of 500
@@ -132,17 +140,10 @@
                             vPercentageTable[I] = MathUtil.CSafeDivide(vReviewTable[I], vPreviousTable[I]) * 100.0M;
                         }
 
-                        // Example with thresholds 100 dollars and 10 percent: a change of 200 and
-                        // 20% passes both modes, while a change of 50 and 20% passes only OR mode.
                         // Rows in TotalIndexes still get their differences but never an audit.
                         if (AReviewThresholds.B[0] == 1 &&
                             !IsIntInArray(I, TotalIndexes) &&
-                            ((AReviewThresholds.B[1] == 1 &&
-                                Math.Abs(vReviewTable[I]) > AReviewThresholds[0] &&
-                                Math.Abs(vPercentageTable[I]) > AReviewThresholds[1]) ||
-                            (AReviewThresholds.B[1] == 2 &&
-                                (Math.Abs(vReviewTable[I]) > AReviewThresholds[0] ||
-                                Math.Abs(vPercentageTable[I]) > AReviewThresholds[1])))
+                            PassesReviewThresholds(AReviewThresholds, vReviewTable[I], vPercentageTable[I], vStartedOrStopped)
                         ) {
 
                             // The audit needs to be added
@@ -176,6 +177,33 @@
                     AReview[I].Clear();
                 }
             }
+        }
+
+        /// <summary>
+        /// Decides whether one row's change is large enough for an audit. Slot 0 of the thresholds
+        /// is the dollar threshold, slot 1 the percentage, and B[1] selects the mode. Example with
+        /// thresholds 100 dollars and 10 percent: a change of 200 and 20% passes both modes, while
+        /// a change of 50 and 20% passes only OR mode.
+        /// </summary>
+        private static bool PassesReviewThresholds(TSingleGroup AReviewThresholds, decimal ADollarChange, decimal APercentChange, bool AStartedOrStopped) {
+            bool vDollarPassed;
+            bool vPercentPassed;
+
+            vDollarPassed = Math.Abs(ADollarChange) > AReviewThresholds[0];
+            vPercentPassed = Math.Abs(APercentChange) > AReviewThresholds[1];
+
+            if (AReviewThresholds.B[1] == 1) {
+                // AND mode. A started or stopped amount is always a 100 percent change, so a
+                // percentage threshold of 100 or more would hide it whatever its size.
+                return vDollarPassed && (vPercentPassed || AStartedOrStopped);
+            }
+
+            if (AReviewThresholds.B[1] == 2) {
+                // OR mode. The dollar test alone already admits a started or stopped amount.
+                return vDollarPassed || vPercentPassed;
+            }
+
+            return false;
         }
 
         /// <summary>
